The setters for RechteId, Bezeichnung, Beschreibung and KategorienId in Rechte each spell out the same steps by hand: announce the change, store the value, announce it again with the property name. LINQ to SQL and data binding depend on that order, so four copies mean four chances to get it wrong. The sequence should be stated once and shared by all four column setters. Nothing may change for callers: same events, same order, same property names, no events when the value is unchanged, and KategorienId still throws where it throws today.

Each of the four column setters carries its own copy of one small protocol. SendPropertyChanging runs first, then the backing field takes the new value, then SendPropertyChanged runs with the property's name. RechteId, Bezeichnung and Beschreibung wrap this in a comparison of the field with the incoming value. The only real differences between those three are the field, its type and the name string, so this is plain repetition.

The repetition matters because the order carries meaning. The comment in the RechteId setter explains that the guard keeps an unchanged assignment silent, and that notifying before the store lets a listener read the old value. That explanation sits on one property although it applies to the others just as much. Somebody adding a column would have to copy the block and remember to change the field in both the comparison and the assignment, plus the string. A slip there can compile without complaint and show up only as a value stored in the wrong field or a missed, needless or misnamed notification.

I want one private generic method, SetColumnValue, that takes the backing field by reference, the new value and the property name. Passing the field by ref fits here because the columns already have explicit backing fields, which the mapping attributes refer to through Storage. Those fields keep their names and types, so the mapping does not move. The method calls the existing SendPropertyChanging and SendPropertyChanged rather than raising the events itself. SendPropertyChanged is protected and virtual, and any override of it must keep being reached.

The comparison needs some care. An unconstrained type parameter cannot use the != operator, so the method asks EqualityComparer<T>.Default instead. For Guid that is equality by value, the same answer the operator gives. For string it is an ordinal comparison of content, again matching the operator, and it accepts null on either side. I could write one overload for Guid and one for string to keep the operator, but that would bring back two copies of the very sequence I am trying to state once.

Take Bezeichnung holding "Telefonrechnung". Assigning "Lampenbestellung" today raises the changing notification while the field still reads "Telefonrechnung", stores the new text, and then reports "Bezeichnung". Under the shared method the comparer finds the two texts unequal and the same three steps follow in the same order. Assigning "Telefonrechnung" again raises nothing in either form: today the condition is false, and afterwards the method returns early. Going from null to an empty string counts as a change both before and after, so the comment above that setter remains true and can stay.

KategorienId is the one that does not collapse to a single call. Its setter can throw ForeignKeyReferenceAlreadyHasValueException, and that has to happen before any listener hears of a change. I therefore leave the throw and what leads up to it alone, and replace only the notify, store, notify steps that come after it. The shared method then compares the values once more, which costs one Guid comparison. I prefer that to a second variant without the guard, or to a callback parameter that only one property would use.

I also consider having the compiler supply the property name through a caller attribute. That would remove the strings, but it ties the class to a framework version I would have to check first, and an explicit name is what SendPropertyChanged takes now. The strings stay as they are. The explanation of the guard and of the early notification moves from RechteId to the shared method, where it covers every column. The note in the Beschreibung setter is about the concurrency check for that column alone, so it stays in place.

A test should pin the behaviour for each of the four properties: a changed value gives exactly one changing event followed by one changed event with the right name, and a handler for the first still reads the old value. Repeating the current value gives no event at all. For the strings, null to null should be silent and null to empty should notify. For KategorienId, the throwing case should leave the key as it was and raise nothing. Elsewhere in the program, entities remove themselves from collections such as ModulRechte and TerminalRechte, and those calls do not touch the column setters.

@@ -84,15 +84,7 @@
 			}
 			set
 			{
-				// Because of this guard, assigning the current value raises no events and leaves
-				// the entity unmarked. Notifying before the store lets a listener read the old
-				// value.
-				if ((this._RechteId != value))
-				{
-					this.SendPropertyChanging();
-					this._RechteId = value;
-					this.SendPropertyChanged("RechteId");
-				}
+				this.SetColumnValue(ref this._RechteId, value, "RechteId");
 			}
 		}
 
@@ -111,12 +103,7 @@
 			{
 				// String inequality compares content, so null and an empty string count as
 				// different values and trigger notifications.
-				if ((this._Bezeichnung != value))
-				{
-					this.SendPropertyChanging();
-					this._Bezeichnung = value;
-					this.SendPropertyChanged("Bezeichnung");
-				}
+				this.SetColumnValue(ref this._Bezeichnung, value, "Bezeichnung");
 			}
 		}
 
@@ -134,12 +121,7 @@
 			{
 				// The column is mapped with UpdateCheck.Never, so this value is left out of the
 				// concurrency check when the row is updated.
-				if ((this._Beschreibung != value))
-				{
-					this.SendPropertyChanging();
-					this._Beschreibung = value;
-					this.SendPropertyChanged("Beschreibung");
-				}
+				this.SetColumnValue(ref this._Beschreibung, value, "Beschreibung");
 			}
 		}
 
@@ -161,9 +143,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._KategorienId = value;
-					this.SendPropertyChanged("KategorienId");
+					this.SetColumnValue(ref this._KategorienId, value, "KategorienId");
 				}
 			}
 		}
@@ -323,6 +303,22 @@
 		}
 		
 		/// <summary>
+		/// Stores a column value and raises the notifications around it. Because of the guard,
+		/// assigning the current value raises no events and leaves the entity unmarked. Notifying
+		/// before the store lets a listener read the old value.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// This entity raises PropertyChanging first because the link changes its association.
 		/// Setting entity.Rechte then has the child's own setter record the relation.
 		/// </summary>
